On today's orders page the filter panel starts hidden and nothing in the view model ever shows it again, so the view has no way to open or close it through the view model. When the panel is closed, the user also cannot tell whether a status, order number or date filter is still applied. The page should let the user show and hide the filters with one action. It should also say how many of the three filters are set, so that a shortened list is never mistaken for the full day. Clearing the filters should bring that count back to zero.

The view model keeps an IsFilterVisible flag. The constructor sets it to false and raises a property change whenever it flips. Nothing in this class ever sets it to true. The only place it is assigned is the constructor, so the view has nothing to bind a "show filters" button to. The file already imports Prism.Commands but never uses it. That fits the idea that a command for this belongs here.

The second gap is visibility of state. The three filter labels are OrderNumberSelected, DateSelected and StatusSelected. They double as the filter values: a label still holding its placeholder, "Ingresar número" or "Seleccionar", means that filter is unset. The doc comment on Clear says exactly that. Once the panel is collapsed, nothing tells the user that a status or date is still narrowing the list. The information is already there, because each label either equals its placeholder or it does not. It just isn't summarised anywhere.

So I want one feature with two parts. The first is a command that flips IsFilterVisible. The second is an ActiveFilterCount property, with a HasActiveFilters companion, that the view can show on the toggle button or use to show a badge. Both serve the same purpose: a collapsible filter panel that still says whether filters apply.

The count needs to know the placeholders. Today those strings appear twice, in the constructor and in Clear. A comment in the constructor warns that a change to one must be made in both places. Adding a third place, the count, would make that worse. So I pull the two placeholder texts into private constants, OrderNumberPlaceholder and SelectPlaceholder. The constructor, Clear and the counting helper all read from them. The texts themselves do not change, so the labels look exactly as they do now. I rewrite the constructor comment, because its "must be made in both places" warning stops being true once a single constant feeds both.

Where should the count be recomputed? The labels are properties of ConsultViewModelBase, which I cannot hook from here. The base probably raises its own change notifications, but I should not depend on overriding its setters. Within this class the labels change in three places: the constructor, OnNavigatedTo when a popup returns a value, and Clear. I call an UpdateActiveFilterCount helper at the end of each. The base may also change these labels somewhere I have not checked, for example after a failed search. If it does, the count would lag until the next navigation or clear. That still has to be checked in the base class. A later step could make the base call a virtual hook if it does.

In OnNavigatedTo the call goes just before base.OnNavigatedTo(parameters). The existing comment says the base runs last so it sees the updated labels. Recomputing the count right before it keeps that order intact. It also means the count already matches the labels by the time the base reloads the list. I keep the ordering comment as it is, since it remains accurate.

The counting rule is simple. A label counts as an active filter when it is neither null nor empty and differs from its placeholder. The null-or-empty part matters for one real case. OnNavigatedTo overwrites OrderNumberSelected with any non-null string from the parameters, so an empty string from the input popup would become the label. Visually that is "no number", and I do not want the badge to claim a filter is set in that case. The label assignment itself stays as it is, because changing what the popup result does is not part of this feature.

Here is one example. The page is freshly built, and then the user returns from the status popup with SelectedStatus set to "ABC DEF". Today StatusSelected becomes "Abc Def" through the en-US TextInfo title-casing, and nothing else happens. With the change the label is the same, and ActiveFilterCount becomes 1 while HasActiveFilters becomes true. If the user then comes back from the order number popup with "12345", the count goes to 2. Calling Clear puts all three labels back to their placeholders and the count to 0, so HasActiveFilters turns false again.

A second example covers the date. SelectedDate arrives as a DateTime? without a value. The existing code leaves DateSelected alone. If that label was still "Seleccionar", the count does not include it. If an earlier date like "05/03/2024" was shown, it still counts. That matches what the user sees in the label.

The toggle itself is a plain DelegateCommand wrapping a private ToggleFilter method that negates IsFilterVisible. I expose it as a get-only ToggleFilterCommand property, assigned in the constructor. The base constructor has already run by then, so nothing can bind to it before it exists. The IsFilterVisible setter already skips equal values and raises OnPropertyChanged, so the toggle gets change notification for free. The command has no CanExecute condition. The panel should be openable whether or not the list is empty, because an empty list is exactly when the user may want to loosen a filter.

I considered opening the panel automatically whenever OnNavigatedTo receives a filter value. The popups are almost certainly launched from inside the open panel, so the panel is already visible when they return. Forcing it open would only override the user's choice in odd cases. I also considered letting Clear collapse the panel. That would move the panel out from under the user right after they pressed a button inside it, so Clear only resets the labels and the count.

ActiveFilterCount follows the file's own property style: a backing field, an early return on equal values, then OnPropertyChanged. When the count changes it also raises HasActiveFilters, because that property is computed from the count and has no field of its own. The count is not settable from outside. It is derived state, and a public setter would let the view desynchronise it from the labels.

Callers are unaffected. No existing public member changes its name or type. The NavigationMode, SelectedOrder, ReferralList, IsFilterVisible and IsBtnLocation properties keep their behaviour. The navigation targets and parameters of the GoTo overrides do not move, and the analytics event still fires once per construction. Tests should pin a few things down. A new instance reports a count of 0 and a hidden panel. Executing the toggle twice returns IsFilterVisible to false. Navigating in with SelectedStatus "ABC DEF" and OrderNumberSelected "12345" yields a count of 2. An empty order number string does not count. Clear resets the count to 0.

@@ -39,6 +39,15 @@
         private List<OrderDetailModel> _referralList;
         private bool _isFilterVisible;
         private bool _isBtnLocation;
+        /// <summary>
+        /// Placeholder shown while no order number filter is set.
+        /// </summary>
+        private const string OrderNumberPlaceholder = "Ingresar número";
+        /// <summary>
+        /// Placeholder shown while no date or status filter is set.
+        /// </summary>
+        private const string SelectPlaceholder = "Seleccionar";
+        private int _activeFilterCount;
 
         public NavigationMode NavigationMode
         {
@@ -102,6 +111,32 @@
                 OnPropertyChanged(nameof(IsBtnLocation));
             }
         }
+
+        /// <summary>
+        /// Number of filter labels that hold a value other than their placeholder.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get { return _activeFilterCount; }
+            private set
+            {
+                if (_activeFilterCount == value)
+                    return;
+                _activeFilterCount = value;
+                OnPropertyChanged(nameof(ActiveFilterCount));
+                OnPropertyChanged(nameof(HasActiveFilters));
+            }
+        }
+
+        public bool HasActiveFilters
+        {
+            get { return ActiveFilterCount > 0; }
+        }
+
+        /// <summary>
+        /// Shows or hides the filter panel.
+        /// </summary>
+        public DelegateCommand ToggleFilterCommand { get; }
 
         public OrdersTodayPageViewModel(
             INavigationService navigationService, 
@@ -117,14 +152,16 @@
             _orderService = orderService;
             _firebaseDependency = firebaseDependency;
 
-            // These placeholder texts match the ones Clear restores, so a change to one must be
-            // made in both places.
-            OrderNumberSelected = "Ingresar número";
-            DateSelected = "Seleccionar";
-            StatusSelected = "Seleccionar";
+            // The placeholder texts come from the same constants Clear restores, and the active
+            // filter count treats a label equal to its placeholder as unset.
+            OrderNumberSelected = OrderNumberPlaceholder;
+            DateSelected = SelectPlaceholder;
+            StatusSelected = SelectPlaceholder;
             IsFilterVisible = false;
             IsBtnLocation = true;
             IsCardVisible = true;
+            ToggleFilterCommand = new DelegateCommand(ToggleFilter);
+            UpdateActiveFilterCount();
 
             // The event is sent each time this view model is built, not on each navigation.
             _firebaseDependency.SendEvent("Consulta pedidos Welronexo", "Consulta pedidos hoy Welronexo");
@@ -168,6 +205,8 @@
                 }
             }
             
+            UpdateActiveFilterCount();
+
             // The base runs last so it works with the filter labels set above.
             base.OnNavigatedTo(parameters);
         }
@@ -190,9 +229,10 @@
         /// </summary>
         internal override void Clear()
         {
-            OrderNumberSelected = "Ingresar número";
-            DateSelected = "Seleccionar";
-            StatusSelected = "Seleccionar";
+            OrderNumberSelected = OrderNumberPlaceholder;
+            DateSelected = SelectPlaceholder;
+            StatusSelected = SelectPlaceholder;
+            UpdateActiveFilterCount();
         }
 
         /// <summary>
@@ -247,5 +287,35 @@
             // OnNavigatedTo.
             var result = await NavigationService.NavigateAsync("SelectDatePopupPage", null, true);
         }
+
+        private void ToggleFilter()
+        {
+            IsFilterVisible = !IsFilterVisible;
+        }
+
+        /// <summary>
+        /// Recounts the filters whose labels no longer show their placeholder.
+        /// </summary>
+        private void UpdateActiveFilterCount()
+        {
+            int count = 0;
+
+            if (IsFilterSet(OrderNumberSelected, OrderNumberPlaceholder))
+                count++;
+            if (IsFilterSet(DateSelected, SelectPlaceholder))
+                count++;
+            if (IsFilterSet(StatusSelected, SelectPlaceholder))
+                count++;
+
+            ActiveFilterCount = count;
+        }
+
+        /// <summary>
+        /// An empty label counts as unset, like its placeholder.
+        /// </summary>
+        private static bool IsFilterSet(string value, string placeholder)
+        {
+            return !string.IsNullOrEmpty(value) && value != placeholder;
+        }
     }
 }
